Switching the language reloads every control's text from resources and can damage the form. A control without a "<Name>.Text" entry loses its text. The main form's caption becomes its class name instead of the translated title. Every plain TextBox has each dot or comma swapped, whatever it holds, so "file.txt" becomes "file,txt" and "1,234.5" becomes "1,234,5". A language switch should change only text that the resources translate and numbers that really need the other decimal separator. Everything else should stay as the user sees it.

updateLanguageControls walks a control tree. For each control it builds a ResourceManager for baseType and then does one of three things. If the control's name equals the manager's BaseName, it sets the control's Text to that BaseName. If the control's exact type name is TextBox, it rewrites the decimal separators in the text. For anything else except ComboBox, it assigns the result of resources.GetString(control.Name + ".Text"). After that it recurses into the children and skips MdiClient.

The first problem is in the default branch. ResourceManager.GetString returns null when the resources have no entry for the key. Many controls have no translated text, such as panels, group boxes without captions and labels whose text is set at run time. For these the code assigns null to Text, which Windows Forms shows as an empty string. Take a label named labelInfo that has no "labelInfo.Text" entry and currently shows a status message. Today it turns blank on a language switch. It should keep its message.

The second problem is the branch for the control whose name matches BaseName. A ResourceManager built from a type takes the type's simple name as its BaseName. A form named MainForm whose class is MainForm therefore meets this condition. Its caption is then set to the literal string "MainForm", which is the class name and not a translated title. The designer stores a localizable form's own properties under the "$this." prefix, so the caption key is probably "$this.Text". The branch should read that key and keep the current caption when the key is missing, the same as the default branch.

Both branches need the same rule: look up a key, and if the result is null keep what the control has. I will put that rule in one small private static helper, GetResourceText. It takes the manager, the key and a fallback. Copying the null test into both branches would work too, but one helper keeps the two call sites to a single line each and states the rule in one place. An empty string stored in the resources is still a real entry and is still assigned. Only a missing entry falls back.

The third problem is the TextBox branch. It reads the current UI culture's NumberDecimalSeparator. When that separator is "," it replaces every "." in the text with ",". Otherwise it replaces every "," with ".". This takes no account of whether the text is a number. A path such as "C:\data\file.txt" becomes "C:\data\file,txt". A number with a group separator, "1,234.5", becomes "1,234,5" under a comma culture. That is no longer a readable number in either convention. The comment above the branch only promises the "3.5" to "3,5" case, and the code does much more than that.

I want the conversion to happen only when the whole text is a plain number written in the other convention. The check I choose is a parse with NumberStyles.Float against a NumberFormatInfo whose decimal separator is the source separator. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. If the parse succeeds, the source separator can only be the decimal point, and swapping it for the target separator is exact. If the parse fails, the text is left alone.

I considered parsing the value and reformatting it with the current culture. That would change how the user's number looks, for example by dropping trailing zeros or changing the exponent form. The goal is only to swap the separator, so the string replace stays and the parse only decides whether to do it.

Group separators are kept out on purpose. .NET is lenient with thousands separators: with AllowThousands, "3,5" parses as 35 under a dot-decimal format. Suppose the language is switched again to the same comma culture. A text already converted to "3,5" would then be taken for a number in the dot convention. If that number also contained a ".", it could be turned back. Float has no thousands flag, so "3,5" does not parse under a "." decimal format. This is also why the helper returns at once when the text does not contain the source separator at all. Running the update twice therefore gives the same result as running it once. I also set the helper format's group separator to the target separator so that the two separators of that format are never the same character.

The branch keeps its existing choice of direction. A "," culture converts from "." to ",", and every other culture converts from "," to ".". The new helper takes the source and target separators as arguments, so that choice stays visible at the call site. The comment there needs rewriting to say that only plain numbers are converted and to give the cases that now stay untouched.

Here is how the TextBox examples come out under a UI culture with a comma separator. "3.5" gives "3,5" today and still gives "3,5", because it parses as a float under the "." format. "file.txt" gives "file,txt" today and now stays "file.txt", because the parse fails. "1,234.5" gives "1,234,5" today and now stays "1,234.5", because the group separator makes the Float parse fail. "3,5" stays "3,5" in both versions. Switching back to a dot culture, "3,5" parses with "," as decimal and becomes "3.5" as before.

Some behaviour does change and should be stated. A TextBox holding "12.5 kg" or several numbers on separate lines used to have its separators swapped and now keeps its text, because the text is not a single number. That matches the aim of converting numbers and not prose. ComboBox handling and the matching on exact type names stay as they are. A control derived from TextBox still goes to the default branch, where it now keeps its text when no resource entry exists. The MdiClient skip and the recursion order do not change. A ResourceManager that has no resources at all for baseType still throws as it does today, because catching that exception is outside this problem.

The doc comment on updateLanguageControls gets a sentence for each of the three rules, so nobody has to read the branches to learn them. The class header comment still says text is reloaded from resources, which remains true. No public name or signature changes. The only callers of this class use HandleError, GetInstance and IndependentApp, and none of these are touched.

A test should build a small form named after its resource class and give it a "$this.Text" entry, a label with a "<Name>.Text" entry and a label without one. It should set a culture with a comma separator, run the update and check three things: the caption is the translated title, the first label is translated and the second label keeps its text. TextBoxes holding "3.5", "file.txt", "1,234.5" and "-2.5E3" should read "3,5", "file.txt", "1,234.5" and "-2,5E3" afterwards. A second run of the update must leave all of them unchanged.

@@ -162,6 +162,9 @@
 		}
 		/// <summary>
 		/// Recurses through the control tree, using one ResourceManager per control for baseType.
+		/// The control named like the resource base name takes its caption from "$this.Text".
+		/// Text without a resource entry is kept as it is, and a TextBox is only converted to the
+		/// current decimal separator when its whole text is a plain number.
 		/// </summary>
 		public static void updateLanguageControls(Control control, System.Type baseType)
 		{
@@ -171,7 +174,9 @@
 				
 			if(control.Name.Equals(resources.BaseName))
 			{
-				control.Text = resources.BaseName;
+				// The designer stores the form's own caption under "$this.Text"; the base name
+				// itself is only the class name and no caption.
+				control.Text = GetResourceText(resources, "$this.Text", control.Text);
 			}
 			else
 			{
@@ -190,18 +195,20 @@
 						NumberFormatInfo format2 = info.NumberFormat;
 						String dec = format2.NumberDecimalSeparator;
 
-						// Converts the text to the current UI culture's separator. For example,
-						// "3.5" becomes "3,5" when the separator is a comma.
+						// Converts a plain number to the current UI culture's separator. For
+						// example, "3.5" becomes "3,5" when the separator is a comma, while
+						// "file.txt" or "1,234.5" stay as they are.
 						if(dec.Equals(","))
-							control.Text = control.Text.Replace(".",",");
+							control.Text = ConvertDecimalSeparator(control.Text, ".", ",");
 						else
-							control.Text = control.Text.Replace(",",".");
+							control.Text = ConvertDecimalSeparator(control.Text, ",", ".");
 					}break;
 					
 
 					default:
-						// Uses the resource key "<Name>.Text".
-						control.Text = resources.GetString(control.Name+".Text");
+						// Uses the resource key "<Name>.Text" and keeps the current text when
+						// the resources hold no such entry.
+						control.Text = GetResourceText(resources, control.Name+".Text", control.Text);
 						break;
 				}
 			}
@@ -218,6 +225,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the resource string for key, or fallback when the resources have no such
+		/// entry. An empty string stored in the resources is returned as it is.
+		/// </summary>
+		private static string GetResourceText(ResourceManager resources, string key, string fallback)
+		{
+			string text = resources.GetString(key);
+
+			if(text == null)
+			{
+				return fallback;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces sourceSeparator by targetSeparator only when the whole text is a plain number
+		/// written with sourceSeparator as decimal point and without group separators. Any other
+		/// text is returned unchanged, so a second call does not alter the result again.
+		/// </summary>
+		private static string ConvertDecimalSeparator(string text, string sourceSeparator, string targetSeparator)
+		{
+			if(text == null || text.IndexOf(sourceSeparator) < 0)
+			{
+				return text;
+			}
+
+			NumberFormatInfo sourceFormat = new NumberFormatInfo();
+			sourceFormat.NumberDecimalSeparator = sourceSeparator;
+			sourceFormat.NumberGroupSeparator = targetSeparator;
+
+			// Float allows sign, white space, decimal point and exponent, but no thousands
+			// separators, so the source separator can only be the decimal point here.
+			double value;
+			if(!Double.TryParse(text, NumberStyles.Float, sourceFormat, out value))
+			{
+				return text;
+			}
+
+			return text.Replace(sourceSeparator, targetSeparator);
+		}
+
 		public static void AlternateListViewBackColor(ListView lv)
 		{
 			IEnumerator enumerator = lv.Items.GetEnumerator();
